When a shared link cannot be opened, the resolve page writes a heading with nothing in it, because the message it prints is never filled in. A visitor whose link has run out, or whose link points at a user of another tenant, sees a blank page. A link id with no row in artwork_sharelink is worse: the page fails with a date-conversion error. The page should tell the visitor why the link cannot be used: it was not found, it has expired (giving the share date and how many days it was valid), or it is not valid. getexpirystatus should report a missing link as unusable instead of throwing.

Today Page_Load gets the ids from the query, decrypts teid and tdid, opens the company database and then asks getexpirystatus for the link's URL and user and whether the link has expired. If the answer is false and the loaded user's tenantid equals the decoded tenant, the session is filled and the request is transferred. In every other case the else branch writes "<h1>" + linkexpiredmessage + "</h1>" and ends the response. linkexpiredmessage is declared as string.Empty and never assigned, so every refusal produces an empty h1.

That branch covers at least two different situations that the visitor would want told apart. One is a link older than its allowed period. The other is a link whose stored user does not belong to the tenant decoded from teid, which also covers a teid that did not decrypt, because decodeid leaves its output empty on failure. A third situation never reaches the else branch. getexpirystatus keeps Created_date empty when no row matches, and its own comment says Convert.ToDateTime then throws a FormatException. The visitor gets an error page instead of a message.

The root cause is that getexpirystatus reduces everything to one bool. It cannot say "no such link", and it keeps the creation date and the allowed days to itself, so the caller cannot explain an expiry. I want a richer result: a small private enum, linkstate, with valid, notfound, expired and invalid. A private getlinkstate holds the body that getexpirystatus has now and also hands back the creation date and the allowed days as out parameters. getexpirystatus stays public with the same signature as a thin wrapper that returns true whenever the state is not valid. Nothing else in the program is known to call it, but keeping the name and shape costs nothing.

I also considered filling linkexpiredmessage with one fixed sentence inside Page_Load. That would only hide the blank heading. It would still say "expired" for a tenant mismatch and would still crash on a missing link. Returning the state from the place that reads artwork_sharelink is the smallest honest change, because that method is the only one that knows whether a row exists and what dates it holds.

Inside getlinkstate the row loop stays as it is, so when several rows match, the last one still wins. After the loop, a rowcount of zero or a createddate that DateTime.TryParse rejects returns notfound. TryParse with no format provider uses the current culture, as Convert.ToDateTime(string) does, so any date that parses today parses the same way afterwards. A DBNull createddate turns into an empty string through ToString and now counts as not found instead of throwing.

The expiry rule itself does not change. hours is still Convert.ToInt32(diff.TotalHours), so it is still rounded to the nearest hour. link_valid is still parsed with Int32.TryParse, and a value that does not parse still gives 0. The limit is still days times 24, and the comparison is still hours greater than the limit. The only difference is that the parsed day count goes into the int_validdays out parameter before it is multiplied, so the message can quote it. The bool validate local goes away, and the method returns linkstate.expired or linkstate.valid directly.

In Page_Load, the tenant check keeps exactly the rule it has now: only a link that is not expired and whose user's tenantid equals str_tenantid is transferred. The user is loaded only when the state is valid. On mismatch the state becomes invalid. Then one test of state == linkstate.valid guards the Session assignments and Server.Transfer. For notfound this matters, because today's code would go on to call loaduser with an empty kid, if it got that far. For an expired link the user was loaded before and then not used, so skipping the load changes nothing the visitor sees.

The messages are written by a new private showlinkmessage, which takes the state, the creation date and the day count. It writes an h1 with a short title and a paragraph with an explanation, then calls Response.End as the old else branch did. Both strings go through HttpUtility.HtmlEncode. The date text comes from ToString("f") and depends on culture, so encoding it keeps the markup well formed whatever the culture produces. System.Web is already imported. The old linkexpiredmessage local in Page_Load is no longer needed there and moves into the helper as the title, which keeps its name meaningful.

For an expired link I quote the share date and the number of days rather than computing an exact expiry moment. Because hours is rounded, a link with a two-day limit is refused only once its age rounds to 49 hours, which is about 48.5 hours. "Expired on" with a precise time would be slightly wrong, while "shared on X and valid for 2 days" is exactly true. A link_valid that does not parse yields "valid for 0 days", which is also what the limit of 0 really means.

The tenant-mismatch case and an undecryptable teid both get the same neutral "Link not valid" wording. The page cannot tell them apart without adding more checks. The condition that decides access is the same as before, so only the text changes.

Take a link created 49 hours ago whose user has link_valid 2. Today hours is 49, the limit is 48, getexpirystatus returns true, and the visitor sees an empty h1. Afterwards getlinkstate returns expired with int_validdays 2, and the page shows "Link expired" followed by "This link was shared on <date> and was valid for 2 days. Please ask the sender for a new link." Now take a linkid with no row. Today Convert.ToDateTime("") throws a FormatException. Afterwards getlinkstate returns notfound, no user is loaded, and the page shows "Link not found". getexpirystatus called directly for that id returns true instead of throwing.

Response.End still throws its thread abort after the message is written. As before, disposepage after the branch is therefore not reached on that path, and Page_Unload releases obj_user and obj_db. obj_user stays null for notfound and expired, and both cleanup paths already check for null. The session is filled only on the valid path, in the same order as now, before the transfer.

The header comment of the file describes the old flow, with getexpirystatus asked for the expiry and a bare heading written otherwise, and the comment above the date conversion describes the crash. Both become false and need rewording, as does the getexpirystatus summary and the "true means expired" remark in Page_Load. decodeid is untouched, so the existing test that decodes teid and tdid with the link id keeps its behaviour.

Tests should cover these cases. A missing link should make getexpirystatus return true rather than throw. A link at 48 hours with link_valid 2 should still be valid and one at 49 hours expired. An unparseable link_valid should count as zero days. A tenant mismatch should produce the invalid text and never set Session. A valid link should still transfer with all four session values set.

@@ -2,11 +2,11 @@
  * Resolves a shared link into a session and forwards to the link's stored page. Page_Load reads
  * companyid and linkid from the query string, pulls the encrypted teid and tdid values out of the
  * raw query, and decrypts both with decodeid, using the link id as the key. It then opens the
- * company database, loads tenant details, and asks getexpirystatus for the link's URL, its user
- * and whether the link has expired. If the link has not expired and that user belongs to the
- * decoded tenant, the ids go into Session and the request is transferred to the URL; otherwise a
- * heading is written and the response ends. disposepage and Page_Unload release the user and the
- * database.
+ * company database, loads tenant details, and asks getlinkstate for the link's URL, its user and
+ * whether the link is missing, expired or usable. If the link is usable and that user belongs to
+ * the decoded tenant, the ids go into Session and the request is transferred to the URL;
+ * otherwise showlinkmessage writes a heading and an explanation and the response ends.
+ * disposepage and Page_Unload release the user and the database.
  */
 using System;
 using System.Data;
@@ -29,6 +29,19 @@
     /// </summary>
     private karomidb obj_db;
     private user obj_user;
+
+    /// <summary>
+    /// Outcome of looking up a shared link: usable, missing from artwork_sharelink, older than
+    /// the user's allowed days, or not usable for the tenant decoded from the query.
+    /// </summary>
+    private enum linkstate
+    {
+        valid,
+        notfound,
+        expired,
+        invalid
+    }
+
     private string getinstalleddir()
     {
         return glbfunctions.karomienterprisedirectory();
@@ -41,7 +54,6 @@
         String str_linkid;
         String str_tenantid_enc = "", str_tenantdbid_enc = "";
         String str_tenantid = "", str_tenantdbid = "";
-        String linkexpiredmessage = string.Empty;
 
         str_companyid = Request.QueryString["companyid"].ToString();
 
@@ -82,14 +94,23 @@
         obj_db.loadtenantdetails(str_tenantid);        
         String str_url;
         string str_user_kid;
-        // A return of true means expired, so false lets the link through.
-        bool validate_link = getexpirystatus(str_linkid, out str_url, out str_user_kid);
+        DateTime dt_created;
+        int int_validdays;
+        // Only a link in the valid state may go on to the tenant check below.
+        linkstate state = getlinkstate(str_linkid, out str_url, out str_user_kid, out dt_created, out int_validdays);
         
-        obj_user = new user();
-        obj_user.db = obj_db;
-        obj_user.loaduser(str_user_kid);
         // The user stored on the link must belong to the tenant decoded from teid.
-        if (validate_link == false && obj_user.tenantid == str_tenantid)
+        if (state == linkstate.valid)
+        {
+            obj_user = new user();
+            obj_user.db = obj_db;
+            obj_user.loaduser(str_user_kid);
+            if (obj_user.tenantid != str_tenantid)
+            {
+                state = linkstate.invalid;
+            }
+        }
+        if (state == linkstate.valid)
         {
             Session["user_kid"] = str_user_kid;
             Session["companyid"] = str_companyid;
@@ -101,8 +122,7 @@
         }
         else
         {
-            Response.Write("<h1>" + linkexpiredmessage + "</h1>");
-            Response.End();
+            showlinkmessage(state, dt_created, int_validdays);
         }
         disposepage();
         Response.End();
@@ -138,6 +158,34 @@
         }
         obj_db = null;
         obj_user = null;
+    }
+
+    /// <summary>
+    /// Writes a heading and a short explanation for a link that cannot be opened, then ends the
+    /// response. The creation date and the day count are only used for an expired link.
+    /// </summary>
+    private void showlinkmessage(linkstate state, DateTime dt_created, int int_validdays)
+    {
+        String linkexpiredmessage = string.Empty;
+        String str_detail = string.Empty;
+        switch (state)
+        {
+            case linkstate.notfound:
+                linkexpiredmessage = "Link not found";
+                str_detail = "This shared link does not exist or has been removed. Please ask the sender for a new link.";
+                break;
+            case linkstate.expired:
+                linkexpiredmessage = "Link expired";
+                str_detail = "This link was shared on " + dt_created.ToString("f") + " and was valid for " + int_validdays + (int_validdays == 1 ? " day" : " days") + ". Please ask the sender for a new link.";
+                break;
+            default:
+                linkexpiredmessage = "Link not valid";
+                str_detail = "This shared link cannot be opened. Please check that the whole link was copied, or ask the sender for a new link.";
+                break;
+        }
+        Response.Write("<h1>" + HttpUtility.HtmlEncode(linkexpiredmessage) + "</h1>");
+        Response.Write("<p>" + HttpUtility.HtmlEncode(str_detail) + "</p>");
+        Response.End();
     }
 
     /// <summary>
@@ -184,14 +232,28 @@
     }
 
     /// <summary>
-    /// Reads the link's creation date, URL and user from artwork_sharelink. Returns true when the
-    /// link's age in hours is greater than the user's allowed days times 24.
+    /// Returns true when the link cannot be used because it has expired or does not exist.
     /// </summary>
     public bool getexpirystatus(String str_linkid, out string str_linkurl, out string str_user_kid)
+    {
+        DateTime dt_created;
+        int int_validdays;
+        return getlinkstate(str_linkid, out str_linkurl, out str_user_kid, out dt_created, out int_validdays) != linkstate.valid;
+    }
+
+    /// <summary>
+    /// Reads the link's creation date, URL and user from artwork_sharelink. Returns notfound when
+    /// no row matches or the creation date is not a date, expired when the link's age in hours is
+    /// greater than the user's allowed days times 24, and valid otherwise. dt_created and
+    /// int_validdays carry the creation date and the allowed days for the message.
+    /// </summary>
+    private linkstate getlinkstate(String str_linkid, out string str_linkurl, out string str_user_kid, out DateTime dt_created, out int int_validdays)
     {
         String str_sql = "";
         str_linkurl = "";
         str_user_kid = "";
+        dt_created = DateTime.MinValue;
+        int_validdays = 0;
         DataSet ds_linkotution = null;
         int hours = 0;
 
@@ -199,7 +261,6 @@
         string int_linkvalidate = string.Empty;
         int str_linkvalidateinhrs = 0;
         string page_eventid = string.Empty;
-        bool validate = false;
         
         // Single quotes are doubled so the link id stays inside the SQL string literal.
         str_sql = "select createddate,link_url,link_userid from " + obj_db.datadb + "artwork_sharelink " + obj_db.nolock + " where link_id='" + (str_linkid ?? "").Replace("'", "''") + "'";
@@ -216,9 +277,13 @@
             }
         }
 
-        // With no matching row Created_date stays empty, and Convert.ToDateTime throws a
-        // FormatException.
-        DateTime curr_date = Convert.ToDateTime(Created_date);
+        // With no matching row Created_date stays empty; that, or a value that is not a date,
+        // means the link cannot be resolved.
+        if (rowcount == 0 || !DateTime.TryParse(Created_date, out dt_created))
+        {
+            return linkstate.notfound;
+        }
+        DateTime curr_date = dt_created;
         DateTime today_date = System.DateTime.Now;
 
         TimeSpan diff = today_date - curr_date;
@@ -231,14 +296,14 @@
 
         str_sql = "select link_valid from " + obj_db.datadb + "artwork_usersetting " + obj_db.nolock + " where userkid='" + (str_user_kid ?? "").Replace("'", "''") + "'";
         obj_db.GetSingleValue(str_sql, 0, ref int_linkvalidate);
-        Int32.TryParse(int_linkvalidate, out str_linkvalidateinhrs);
+        Int32.TryParse(int_linkvalidate, out int_validdays);
         // link_valid holds days. For a value of 2 the limit is 48 hours, so a link 49 hours old is
-        // expired. A value that does not parse gives a limit of 0.
-        str_linkvalidateinhrs = str_linkvalidateinhrs * 24;
+        // expired. A value that does not parse gives 0 days and a limit of 0.
+        str_linkvalidateinhrs = int_validdays * 24;
         if (hours > str_linkvalidateinhrs)
         {
-            validate = true;
-        }
-        return validate;
+            return linkstate.expired;
+        }
+        return linkstate.valid;
     } 
 }
